Map loop effects carry a sound id and a sound rate, but nothing ever sets them, so they stay at -1 and the sound branch under loopType 4 can never run. Effects placed from a definition string are therefore always silent. I want the definition to be able to name a sound and how often it plays. Code that creates an effect should also be able to attach one afterwards. The sound should play on restart for every loop type that restarts, not just type 4. Existing eight-field definitions must behave exactly as they do now.

The constructor splits the definition on ";" and reads exactly eight fields: two shorts, the position (scaled by brabeza104.agh), the two offsets, loopType and loopValue. The fields soundId and soundRate are declared with -1 and nothing in the class assigns them again. The only place that reads them is the loopType 4 branch of update. There the effect restarts when brabeza27.juo(loopValue) returns 0, and it calls brabeza169.dzy(soundId, brabeza169.dzo) only if soundId >= 0, juo(soundRate) returns 0 and isInScreen() holds. Because soundId is always -1, that condition fails at its first test, so the sound code is unreachable. Loop types 0, 1 and 2 have no sound hook at all.

The need is clear. The effect already knows how to play a sound and how to throttle it, but no data ever reaches it. The obvious source is the definition string, since every other setting of the effect comes from there. Callers build effects as new brabeza36(key, definition), both from the message handler and in tests. Adding constructor parameters would break those call sites, so the string is the right carrier. I plan to treat fields 8 and 9 as an optional sound id and sound rate, read only when present.

Optional reading needs care. The existing fields use int.Parse and short.Parse and throw on bad input. That is acceptable for the mandatory part, but the new fields must not turn a definition that works today into an exception. I will add a small static helper. It returns a fallback when the array is too short or when int.TryParse rejects the text. Both new fields fall back to -1. If the resulting sound id is negative, whether missing, malformed or explicitly negative, I reset both values to -1, so the effect is in the same "no sound" state it has today.

A definition like "0;1;200;150;0;0;1;0", which is what the tests and network code use, has exactly eight parts. The helper sees parts.Length <= 8, returns -1 for both, and the effect behaves as before. A definition like "0;1;200;150;0;0;4;3;12;2" currently ignores the last two fields and stays silent. With the new lines it gets soundId 12 and soundRate 2. On a tick where juo(3) returns 0 the effect restarts, and it then plays sound 12 if juo(2) also returns 0 and the effect is on screen. "0;1;200;150;0;0;1;0;7" gets soundId 7 and soundRate -1. "...;x;5" ends with both values at -1, because the id does not parse.

Next is what a rate of -1 or 0 should mean. The current line calls brabeza27.juo(soundRate) directly. Judging from how juo(loopValue) == 0 gates a restart, juo probably returns a random number below its argument. Calling it with -1 or 0 is then at best meaningless and possibly an exception. I will define a rate of 1 or less to mean "play on every restart" and only consult juo when the rate is above 1. For a rate of 1 this skips a call whose result would probably always be 0 anyway. The order of the remaining checks stays as in the original condition: sound id first, then the rate roll, then isInScreen(). The effect reaches the random roll only when a sound id is set and the rate is above 1.

That logic moves into one private method, playLoopSound, so every restart point can share it. The loopType 4 branch now calls it in place of its inline condition. I am also calling it at the restart points of the other loop types. For type 0 that is where waitCount reaches loopValue and bmc returns to 0. For type 1 it is the unconditional reset. For type 2 it is where the lyh and lyb check passes and lastLoopTime is refreshed. One alternative is to keep sound limited to type 4 because that is where the code already sits. But then a sound in the definition of a type 1 effect would be silently ignored, which is the same gap in a different place. A sound that plays "when the loop restarts" should mean the same thing for every type that restarts. Types other than 0, 1, 2 and 4 never restart, so they stay silent, and the comment above the switch says so.

For code that creates effects directly, a public setLoopSound(int id, int rate) applies the same normalisation. A negative id clears both values, and otherwise the two are stored as given, with the rate interpreted as above. It does not touch bmc, visibility or the cached animation, so attaching or clearing a sound mid-loop only affects the next restart. kdj resets the animation and visibility but does not touch sound settings, and that is intended: a sound belongs to the placement, not to the animation instance.

I considered parsing the new fields with int.Parse like their neighbours, as that is the file's prevailing style. It would make the constructor throw for "0;...;0;abc". That is harsh for data that is supplementary, and it would be a new way to break placements that currently load. TryParse with a fallback matches the intent that missing or malformed extras mean "no sound". If brabeza143.dei keeps an empty trailing field for a definition ending in ";", TryParse rejects the empty string and the result is still no sound.

One thing still to check is whether the server ever sends more than eight fields today with a different meaning. The effects are probably defined with exactly eight, as the tests use. If longer definitions already exist, their ninth field would now be taken as a sound id. That is the only way an existing placement could change behaviour, and it is worth confirming against real data before relying on it.

Painting is unaffected, and so are kdl, kdm, kdn and kdo. The stored "SUB_dataeffauto" format and the layout kdn reads stay exactly as they are, because the sound lives on the placement rather than in the animation data. brabeza113 and its shared cache in avu are not involved either.

Tests should pin down a few things. An eight-field definition leaves sound disabled, so update and paint behave as before. A ten-field definition with a valid id and rate is accepted without throwing. A ninth field that is non-numeric or negative is accepted and yields no sound. setLoopSound with a negative id clears any sound set from the definition. Whether dzy is actually called is harder to observe from a test without a sound stub, so the parsing and normalisation are the parts to assert first.

The file header comment describes update as restarting according to loopType. I will extend it to mention the optional sound, and rewrite the comment above the switch so it no longer implies that only the loop types matter at the final frame.

@@ -3,7 +3,8 @@
  * reads position, offsets and loop settings, then kdj fetches the animation through kdl, which
  * keeps one shared instance per id in 113.avu. kdm builds that instance from a saved copy via kdn,
  * or else calls 54.ndz().nfv and returns an empty placeholder. update advances bmc each tick and,
- * at the last frame, restarts according to loopType; paint draws every part of the current frame.
+ * at the last frame, restarts according to loopType, playing the optional loop sound on each
+ * restart; paint draws every part of the current frame.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,6 +51,16 @@
 		bjc = int.Parse(parts[5]);
 		loopType = int.Parse(parts[6]);
 		loopValue = int.Parse(parts[7]);
+		// Optional fields 8 and 9 attach a sound to the loop: the id passed to 169.dzy and a rate
+		// that plays it on one restart in that many (1 or less means every restart). Missing,
+		// malformed or negative ids leave the effect silent, as eight-field definitions are.
+		soundId = readOptionalField(parts, 8, -1);
+		soundRate = readOptionalField(parts, 9, -1);
+		if (soundId < 0)
+		{
+			soundId = -1;
+			soundRate = -1;
+		}
 		bjj = 70;
 		bjk = 70;
 		bjn = biy;
@@ -98,8 +109,9 @@
 		}
 		else
 		{
-			// The last step is held until the loop type lets bmc restart; any loopType other than
-			// 0, 1, 2 or 4 leaves the effect on its final frame.
+			// The last step is held until the loop type lets bmc restart, and every restart tries
+			// the loop sound; any loopType other than 0, 1, 2 or 4 leaves the effect silent on its
+			// final frame.
 			if (bmc >= effect.avx.Length - 1)
 			{
 				switch (loopType)
@@ -112,10 +124,12 @@
 						waitCount = 0;
 						isVisible = true;
 						bmc = 0;
+						playLoopSound();
 					}
 					break;
 				case 1:
 					bmc = 0;
+					playLoopSound();
 					break;
 				case 2:
 					isVisible = false;
@@ -127,16 +141,14 @@
 						lastLoopTime = brabeza48.lyb;
 						bmc = 0;
 						isVisible = true;
+						playLoopSound();
 					}
 					break;
 				case 4:
 					if (brabeza27.juo(loopValue) == 0)
 					{
 						bmc = 0;
-						if (soundId >= 0 && brabeza27.juo(soundRate) == 0 && isInScreen())
-						{
-							brabeza169.dzy(soundId, brabeza169.dzo);
-						}
+						playLoopSound();
 					}
 					break;
 				}
@@ -151,6 +163,49 @@
 
 	private void afterUpdate()
 	{
+	}
+
+	public void setLoopSound(int id, int rate)
+	{
+		if (id < 0)
+		{
+			soundId = -1;
+			soundRate = -1;
+			return;
+		}
+		soundId = id;
+		soundRate = rate;
+	}
+
+	private void playLoopSound()
+	{
+		if (soundId < 0)
+		{
+			return;
+		}
+		// A rate of 1 or less plays on every restart; larger rates keep the 27.juo roll.
+		if (soundRate > 1 && brabeza27.juo(soundRate) != 0)
+		{
+			return;
+		}
+		if (isInScreen())
+		{
+			brabeza169.dzy(soundId, brabeza169.dzo);
+		}
+	}
+
+	private static int readOptionalField(string[] parts, int index, int fallback)
+	{
+		if (parts.Length <= index)
+		{
+			return fallback;
+		}
+		int result;
+		if (!int.TryParse(parts[index], out result))
+		{
+			return fallback;
+		}
+		return result;
 	}
 
 	public brabeza113 kdl(short id)
